Assist markers on the map need a full icon list and a full text list, one entry per point, even when every point uses the same icon or caption. Giving just one entry for several points makes loading fail. A single icon or a single text should serve all the points of its set, in both assist formats. Lists that are complete today must give the same markers, and a list short by more than that should still fail.

Both assist loaders split MiniMapPos into points and then split PointIcon and Text on commas into parallel arrays. The comment in the mode-dependent loader states the rule: the icon and text lists need at least as many entries as there are points, or indexing throws. The plain loader indexes its lists the same way. So whoever fills in the table has to repeat one icon name for every point, although a set of hints sharing one icon is probably the common case.

Take the plain format with three points, "120000,50000,3000|80000,40000,0|60000,20000,0", PointIcon "flag" and Text "A,B,C". Today MiniMapIcons has length 1, so the second point asks for index 1 and gets an IndexOutOfRangeException. With the new rule the icon array becomes "flag", "flag", "flag", while the texts stay "A", "B", "C". Icons and texts are treated separately, so either one can be shared without the other. In the mode-dependent format the rule applies after the "|" segment has been picked, so mode 1 may share one icon while mode 2 lists its own.

I widen the arrays right where they are split, through one small helper that takes the entries and the number of points. The alternative is to choose the index at the moment each marker is filled, but that puts the same condition in two loops and twice in each. Widening up front leaves the per-point code alone, since it still receives arrays it can index by position. System.Linq is already imported, so Enumerable.Repeat builds the shared array.

I deliberately share only when the list has exactly one entry. Repeating the last entry of any short list would be more lenient, but two icons for three points looks like a mistake in the table, and quietly drawing the wrong icon would hide it. With "a,b" for three points the helper returns the array as it is, and index 2 still throws. A list with as many entries as points, or more, also comes back untouched, as does a single entry for a single point. One consequence deserves attention: an empty Text splits into one empty string, so several points now all get an empty caption instead of failing at the second. That follows from the same rule, and a single point with an empty text already gets the empty string today. How the marker draws an empty icon name still has to be checked.

The two comments describing the list lengths have to change along with this, because the first would otherwise be false. Tests should pin down one entry for three points in both formats, a shared icon beside a full text list, a full list that keeps its order, and two entries for three points still throwing. For the mode-dependent format, a case where only the second segment has a single entry would show that sharing is decided per segment.

@@ -70,13 +70,14 @@
         DuplicateAssistMeta meta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB, Singleton<DungeonModel>.Instance.curDungeonId) as DuplicateAssistMeta;
 
         // mode selects one "|" segment, so mode 2 takes the second. Inside it, ":" separates
-        // points and "," separates coordinates. The icon and text lists must have at least as many
-        // entries as points, or indexing throws.
+        // points and "," separates coordinates. The icon and text lists each hold either a single
+        // entry shared by all points of the segment, or at least as many entries as points;
+        // otherwise indexing throws.
         string[] MiniMapPoss = meta.MiniMapPos.Split("|")[mode - 1].Split(":"); //(x,z,y):(x,z,y):(x,z,y)
 
-        string[] MiniMapIcons = meta.PointIcon.Split("|")[mode - 1].Split(",");
-
-        string[] MiniMapTexts = meta.Text.Split("|")[mode - 1].Split(",");
+        string[] MiniMapIcons = ShareSingleEntry(meta.PointIcon.Split("|")[mode - 1].Split(","), MiniMapPoss.Length);
+
+        string[] MiniMapTexts = ShareSingleEntry(meta.Text.Split("|")[mode - 1].Split(","), MiniMapPoss.Length);
 
         for (int i = 0; i < MiniMapPoss.Length; i++)
         {
@@ -105,10 +106,10 @@
         DuplicateAssistMeta meta = Singleton<DaoManager>.Instance.Query(DBName.DuplicateAssistDB, Singleton<DungeonModel>.Instance.curDungeonId) as DuplicateAssistMeta;
 
         // In this format "|" separates points, while icons and texts are "," lists indexed the
-        // same way.
+        // same way. A list with a single entry is shared by all points.
         string[] MiniMapPoss = meta.MiniMapPos.Split("|");//|连接的是 x,z(y)
-        string[] MiniMapIcons = meta.PointIcon.Split(",");
-        string[] MiniMapTexts = meta.Text.Split(",");
+        string[] MiniMapIcons = ShareSingleEntry(meta.PointIcon.Split(","), MiniMapPoss.Length);
+        string[] MiniMapTexts = ShareSingleEntry(meta.Text.Split(","), MiniMapPoss.Length);
 
         // Old static markers are removed first, because the -10 * i keys would otherwise collide
         // on Add.
@@ -138,6 +139,21 @@
             PushPointToDup(dicPoint.Value);
         }
         dictDupPoints.Clear();
+    }
+
+    /// <summary>
+    /// 只配置了一个图标或文本时，所有点共用这一个
+    /// </summary>
+    private string[] ShareSingleEntry(string[] entries, int pointCount)
+    {
+        // Only a list of exactly one entry is shared. Any other list is returned as it is, so a
+        // list that is short by mistake still throws when it is indexed.
+        if (entries.Length != 1 || pointCount <= 1)
+        {
+            return entries;
+        }
+
+        return Enumerable.Repeat(entries[0], pointCount).ToArray();
     }
 
     private int ConvertDupSpPointId(int index)  // 用负数代表静态资源
